The popup frm_Bspt_NewWindow always shows its page in a fixed 800×600 area. A longer or wider tax notice has to be scrolled even on a large screen, and stretching the window only exposes blank space around the page. We want the page area to follow the window, and the window to grow around its centre once a page has loaded, until the page fits or the screen's working area is used up. It must never shrink by itself, must stay on screen, and must respect a size the user has chosen. The other three popup forms keep their present behaviour.

The popup opens with a client area of 800 by 600, and its browser has the same fixed size. InitializeComponent adds the browser to the form and attaches DocumentCompleted and Load, but nothing there ties the browser's extent to the form's. The two sizes agree only while nobody touches the window. The page has no say either: when it completes, the handler subscribes to Unload and does nothing about size.

Two inconveniences follow. A notice larger than 800 by 600 always needs scroll bars, however much free screen there is. And if the user stretches the window to a client area of 1200 by 800, the browser stays at 800 by 600, which leaves a blank strip 400 pixels wide on the right and 200 high below. The obvious remedy, dragging the border, therefore gains the reader nothing.

The first half of the answer is docking the browser with DockStyle.Fill. That is enough for manual resizing, and everything else depends on it, because growing the form without it would only enlarge the blank strip. I set it beside the event wiring in InitializeComponent. The starting client size stays at 800 by 600, so a small page opens looking much as it does now.

The second half is growing the window when the page is ready. A bigger constant is the tempting alternative, but any constant is wrong for some notice and some monitor: it wastes space around a short page and runs off a small screen. The completed document knows its own extent, and the handler already singles out the moment when ReadyState is Complete, so that is the natural point to measure.

For the measurement I compare an element's scroll size with its client size and treat the difference as overflow. The client size already leaves out the scroll bars, so I need no separate allowance for them. It also stops the window creeping: once everything fits, the overflow is zero and another completion changes nothing. Adding a scroll bar width to the raw content size could enlarge the window a little on every completion.

Which element to measure depends on the document mode. In standards mode the html element represents the viewport; in quirks mode it usually reports a client width of zero and body plays that part. GetPageOverflow therefore starts from the parent of body and falls back to body when there is no parent or its width is zero. A document without a body yields an empty overflow, so the window stays as it is.

Take a page that needs 1000 by 900 in a popup whose outer size is 816 by 639, placed at 100, 100 on a working area of 1920 by 1040. With both scroll bars showing, the viewport is perhaps 783 by 583. Today the user gets those bars and nothing more. With the new code the overflow is 217 by 317, and the outer size becomes 1033 by 956. Centring asks for a left of -8 and a top of -58, and both are brought back to 0.

Now take a notice 1500 high with no sideways overflow, on a working area 728 high. Today it scrolls inside 600 pixels. With the new code the wanted outer height is 639 plus 900, which is 1539, and it is limited to 728, so the page gets 689 pixels and scrolls for the rest. On a further completion there is still overflow, but the computed outer size equals the current one, so the method returns before touching the bounds. That early return matters, because otherwise a late completion could pull back a window the user has just moved partly off screen.

The user's own choice has to win. I keep the client size from the last automatic fit and grow only while the current one still equals it. The Load handler, empty until now, records the first value. Recording it there and not in the constructor matters because a caller can construct the popup and set Width or Height before showing it; frm_Bspt_Main_New creates one through the parameterless constructor and probably does something like that. Such a size becomes the starting size and is not mistaken for a user's resize.

The window state is checked as well. A minimised popup has no meaningful client area, and a maximised one should not have its bounds rewritten, so only a normal window is fitted. If a page somehow completed before Load, the stored size would still be empty and the popup would simply keep the size it had. I accept that, since a page normally completes only once the window is up and messages are being processed.

Growth is one way. Each dimension is at least the current one, even if a caller has made the popup larger than the working area. Shrinking around a short page would surprise people used to the present size, and would make the window jump for no benefit. After SetBounds I read ClientSize back and do not store my own calculation, because the system may grant less than was asked, and a mismatch would look like a user's resize.

Closing behaviour is left alone. The Unload subscription still comes first in the completion handler, and fitting follows it, so a failure while measuring cannot cost the popup its way of closing with the page. Window_Unload still disposes and then closes. The constructor and the public webBrowser1 field are untouched, so existing callers compile as before. What they can notice is that the popup may be larger and sit elsewhere after its page loads, and that the browser's size now comes from the form.

There are limits I accept. Content that scrolls inside a frame is not counted, because only the top document is measured and enlarging the window need not enlarge the frame. On a zoomed page the script pixels may differ from screen pixels, so the growth is probably a little short; scroll bars still cover the remainder. I keep all this to frm_Bspt_NewWindow, as it is the form that already wires both events. The header comment has to say so, since it describes every popup as holding an 800 by 600 browser.

A test needs a single-threaded apartment and a real message loop. It should load a page with a fixed oversized block and check that the window grows without leaving the working area, and that a second completion leaves the bounds alone. It should also check that a small page leaves the size unchanged, that a size set after Load survives the next completion, and that the browser's size equals the client size after a manual resize. KeepInside can be checked through its effect near a screen edge, including the case where the window is wider than the area and must start at the area's left edge.

@@ -1,5 +1,7 @@
 /*
- * Defines four popup forms, each holding one 800×600 BrowserControl. frm_Bspt_NewWindow attaches
+ * Defines four popup forms, each holding one BrowserControl that starts at 800×600. In
+ * frm_Bspt_NewWindow the browser fills the window, and the window grows to show a completed page
+ * as far as the screen allows, until the user resizes it by hand. frm_Bspt_NewWindow attaches
  * its DocumentCompleted and Load handlers in InitializeComponent. Once a page is complete it
  * subscribes to the page window's Unload event, and that event disposes and closes the form. All
  * four forms dispose their browser before their component container. Three of them carry a
@@ -20,16 +22,23 @@
         /// </summary>
         public WebBrowser webBrowser1;
 
+        /// <summary>
+        /// Client size the popup had when it loaded or was last fitted to its page. A different
+        /// current size means the user has resized the window.
+        /// </summary>
+        private Size fittedClientSize = Size.Empty;
+
         public frm_Bspt_NewWindow()
         {
             InitializeComponent();
             ////关闭每一个新的浏览器窗口时，都会启动一个新的进程，需要让webBrowser使用IE的模式，才能显示报表
         }
         /// <summary>
-        /// Subscribed in InitializeComponent but has no body.
+        /// Records the starting size, including any size the caller set before showing the popup.
         /// </summary>
         private void frm_Bspt_NewWindow_Load(object sender, EventArgs e)
         {
+            fittedClientSize = this.ClientSize;
         }
         /// <summary>
         /// 重写弹出对话框，新开弹出窗口
@@ -66,6 +75,8 @@
             {
                 // A new Unload subscription is added for each completed page.
                 webBrowser1.Document.Window.Unload += Window_Unload;
+                // Fitting comes last, so the popup can close with its page whatever happens here.
+                FitWindowToPage();
             }
         }
         private void Window_Unload(object sender, HtmlElementEventArgs e)
@@ -74,6 +85,72 @@
             // navigates elsewhere, and then this form ends.
             this.Dispose();
             this.Close();
+        }
+        /// <summary>
+        /// Grows the popup around its centre until the completed page shows without scrolling, or
+        /// until the working area of the screen is used up. It never makes the popup smaller, and
+        /// it leaves a size chosen by the user alone.
+        /// </summary>
+        private void FitWindowToPage()
+        {
+            if (this.WindowState != FormWindowState.Normal || this.ClientSize != fittedClientSize)
+            {
+                return;
+            }
+            Size overflow = GetPageOverflow();
+            if (overflow.IsEmpty)
+            {
+                return;
+            }
+
+            // A popup that is already larger than the working area keeps its extent.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(this.Width, Math.Min(this.Width + overflow.Width, area.Width));
+            int height = Math.Max(this.Height, Math.Min(this.Height + overflow.Height, area.Height));
+            if (width == this.Width && height == this.Height)
+            {
+                // No room left to grow, so the window is not moved either.
+                return;
+            }
+
+            int left = KeepInside(this.Left - (width - this.Width) / 2, width, area.Left, area.Right);
+            int top = KeepInside(this.Top - (height - this.Height) / 2, height, area.Top, area.Bottom);
+            this.SetBounds(left, top, width, height);
+            // Read back, because the system may grant less than was asked for.
+            fittedClientSize = this.ClientSize;
+        }
+        /// <summary>
+        /// Returns how far the page extends beyond its visible part in each direction; zero where
+        /// it fits. Content scrolling inside a frame is not counted.
+        /// </summary>
+        private Size GetPageOverflow()
+        {
+            HtmlElement body = webBrowser1.Document.Body;
+            if (body == null)
+            {
+                return Size.Empty;
+            }
+            // The html element is the viewport in standards mode. In quirks mode it reports no
+            // client width, and body is the viewport instead.
+            HtmlElement view = body.Parent;
+            if (view == null || view.ClientRectangle.Width == 0)
+            {
+                view = body;
+            }
+            // The client size leaves out the scroll bars, so they need no allowance of their own.
+            Size visible = view.ClientRectangle.Size;
+            Size content = view.ScrollRectangle.Size;
+            return new Size(
+                Math.Max(0, content.Width - visible.Width),
+                Math.Max(0, content.Height - visible.Height));
+        }
+        /// <summary>
+        /// Moves a start position so that the given length lies inside the area. A length larger
+        /// than the area starts at the area's own start.
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         // 重载的方法-这里要重写的就是这个方法。
@@ -110,6 +187,8 @@
             //
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.webBrowser1);
+            // The page area follows the window, whether the user or FitWindowToPage resizes it.
+            this.webBrowser1.Dock = DockStyle.Fill;
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             this.Load += new EventHandler(this.frm_Bspt_NewWindow_Load);
             this.MaximizeBox = false;
